The status overlay in the VNC client control (frame rate, image format, binning, display scale, image size) is hard to use. Its lines sit a fixed 15 pixels apart no matter how large the control's font is, so with a bigger font the bold lines run into each other. The red text is also drawn straight onto the remote image, so over red or busy content it can barely be read. The overlay should space its lines to suit the font it uses, and it should sit on a translucent panel that fits the text.

Today DrawFpsToClientArea draws five strings one after another with g.DrawString. Each one sits at FPS_DRAW_POSITION_X and at FPS_DRAW_POSITION_Y plus a literal offset of 0, 15, 30, 45 or 60. The font is not fixed. The constructor copies ctrl.Font with FontStyle.Bold, so the text height follows whatever font the hosting control has. The offsets do not follow it. With a small default font a 15-pixel pitch is enough, but once the control's font is enlarged the bold glyphs become taller than 15 pixels and each line overlaps the one below it.

The second weakness is contrast. The only brush is a solid red brush, and nothing is painted behind the text. The overlay is drawn on top of whatever the remote screen shows, so red text on a red or high-detail region is barely readable. That defeats the point of a diagnostic overlay.

Both problems come from the same cause. The method draws each line the moment it has built the string, so it never knows the whole block's extent. It cannot size a backdrop, and nothing ties the spacing to the font. I want to split building the lines from laying them out. The existing code that builds the text stays where it is: the sliding-window FPS calculation, the Math.Min against e.VncLibInfo.Fps, the pull/push format choice, the Bitmap/Jpeg switch, the binning and scale lookups, and the image size string. Each DrawString becomes an Add to a local List<string> named lines, created right after g is taken. At the end a new private method, DrawLinesWithBackground, receives g and the list and does all the drawing.

I considered keeping the separate DrawString calls and only swapping the literal offsets for multiples of a computed height. That fixes the overlap but not the contrast. A backdrop needs the width of the widest line before any text is painted, because painting a panel after the text would hide the text. Collecting the lines first is the simplest order that supports both fixes. It also keeps the line order in one place.

For the pitch I take _fpsFont.GetHeight(g), round it up with Math.Ceiling, and use the larger of that and a new constant FPS_DRAW_LINE_HEIGHT_MIN of 15. The lower bound matters. With a small control font the layout should stay exactly as it is now, with rows at 5, 20, 35, 50 and 65. I do not want to tighten it just because a small font would allow it. GetHeight with the Graphics object gives the line spacing at the device's resolution, which is what the spacing needs. Font.Height would give a value tied to the screen resolution instead.

For the width I call g.MeasureString on each line with _fpsFont and keep the largest Width. The panel is a RectangleF that starts FPS_BACKGROUND_PADDING (3) pixels left of and above the text origin. It is the maximum width plus twice the padding wide, and lineHeight times the line count plus twice the padding tall. It is filled with a new _backgroundBrush made from FPS_BACKGROUND_COLOR, which is white with alpha 176. The red bold text then has a light, mostly opaque backing, and the remote image still shows faintly through. With the text origin at 5,5 and padding 3, the panel's corner lands at 2,2, so it stays inside the client area. Then the loop draws line i at FPS_DRAW_POSITION_Y + lineHeight * i, using the same font, the same red brush and the same X as before.

Here are two examples. With a small default control font, GetHeight comes out well under 15, so lineHeight is 15. The text rows are at 5, 20, 35, 50 and 65, identical to the current literals, and the only visible change is the panel. The panel spans from y = 2 with a height of 15 × 5 + 6 = 81. With a larger control font whose bold line height comes to roughly 22 pixels, the current code still puts the rows 15 pixels apart, so they overlap by about 7 pixels each. The new code puts them at 5, 27, 49, 71 and 93, and the panel is 22 × 5 + 6 = 116 pixels tall.

The mode line can be empty when the image format is neither Bitmap nor Jpeg. The current code still draws that empty string at its own row, and the comment above the switch says so. I keep that: the empty string still goes into the list and keeps its row, so the Binning line does not shift up depending on the format. An empty string adds no width to the panel. DrawString with an empty string draws nothing, the same as it does now.

The binning and display-scale tables are currently new string arrays allocated on every repaint. Since I am reworking this method anyway, I move them to static readonly fields named BINNING_NAMES and DISPLAY_SCALE_NAMES. The entries stay character for character, and the lookups still use Length > value to decide between the table entry and "Unknown". The comment about the table following the VncDisplayScale member order stays next to the lookup, where it still holds.

The new brush is a resource like the existing ones, so Dispose must release it. It gets the same null-check, Dispose and null-out pattern as _fpsBrush and _fpsFont, inside the disposing branch. The call from the hosting control to _fpsDraw.Dispose() then frees all three. The constructor, StartCounter and StopCounter keep their signatures, so the control's new FpsDraw(this) and StartCounter calls are unaffected.

The header comment at the top of the file currently says "one line every 15 pixels" and "The font and brush are made once". Both become false, so I rewrite that block. It will describe lines gathered first, a translucent white panel sized to the widest line, a pitch of one font height but never less than 15 pixels, and the font and both brushes being freed by Dispose. The parts describing the stopwatch and the sliding window stay, since that logic does not change.

Some things deliberately stay as they are. The FPS window keeps its at most eleven timestamps, the zero-span guard and the cap at the library's own rate. The format strings for pull and push are unchanged, and so are the "Binning : {0}" and "DisplayScale : {0}" texts, the image size text and the text colour. Only the placement of the text and the backdrop behind it change.

A test should pin down the geometry rather than the pixels. With a font whose GetHeight is below 15, the five rows must land at Y offsets 0, 15, 30, 45 and 60 from FPS_DRAW_POSITION_Y. With a font whose rounded height is larger, the offsets must be multiples of that height. The filled rectangle must start at 2,2 and be exactly six pixels wider than the widest measured line. When the image format is neither Bitmap nor Jpeg, the Binning line must still sit on the third row. A second check should call Dispose twice and confirm that the new brush is released once and that the second call returns early through the disposed flag.

@@ -1,10 +1,11 @@
 /*
  * Draws a block of red bold status text at the control's top-left corner on each repaint: a
- * measured frame rate, the image format, the binning ratio, the display scale and the image size,
- * one line every 15 pixels. The frame rate comes from a stopwatch that StartCounter restarts and
- * StopCounter halts. Each draw records the stopwatch's milliseconds in a sliding window and
- * divides the number of intervals by the window's time span. The font and brush are made once and
- * freed by Dispose.
+ * measured frame rate, the image format, the binning ratio, the display scale and the image size.
+ * The lines are gathered first and drawn over a translucent white panel sized to the widest line,
+ * one line per font height but never closer than 15 pixels. The frame rate comes from a stopwatch
+ * that StartCounter restarts and StopCounter halts. Each draw records the stopwatch's
+ * milliseconds in a sliding window and divides the number of intervals by the window's time span.
+ * The font and both brushes are made once and freed by Dispose.
  */
 namespace Keyence.AR.VncClient.Common.DrawObject
 {
@@ -29,17 +30,31 @@
         private const int FPS_DRAW_POSITION_X = 5;
         /// <summary>FPSカウンター表示Y位置</summary>
         private const int FPS_DRAW_POSITION_Y = 5;
+        /// <summary>FPS表示の最小行間（ピクセル）</summary>
+        private const int FPS_DRAW_LINE_HEIGHT_MIN = 15;
+        /// <summary>FPS表示背景の余白（ピクセル）</summary>
+        private const int FPS_BACKGROUND_PADDING = 3;
+        /// <summary>FPS表示背景の色</summary>
+        private static readonly Color FPS_BACKGROUND_COLOR = Color.FromArgb(176, Color.White);
 
         /// <summary>FPSの平均算出用のサンプル数</summary>
         private const int FPS_MOVING_AVERAGE_COUNT = 10;
 
         /// <summary>ミリ秒に対し倍率1000をかけることで1秒当たりを算出する</summary>
         private const double TIME_CONVERSION_FACTOR = 1000;
+
+        /// <summary>ビニング比率の表示名（比率の値をそのまま添字とする）</summary>
+        private static readonly string[] BINNING_NAMES = { "Unknown", "1/1", "1/4", "1/9", "1/16", "1/25(invalid)", "1/36(invalid)", "1/49(invalid)", "1/64" };
+
+        /// <summary>表示倍率の表示名（VncDisplayScaleの並び順）</summary>
+        private static readonly string[] DISPLAY_SCALE_NAMES = { "Fit", "0.125", "0.25", "0.5", "1", "2", "4", "8" };
 
         /// <summary>FPSフォント</summary>
         private Font _fpsFont;
         /// <summary>ブラシ</summary>
         private SolidBrush _fpsBrush = new SolidBrush(FPS_DRAW_COLOR);
+        /// <summary>背景ブラシ</summary>
+        private SolidBrush _backgroundBrush = new SolidBrush(FPS_BACKGROUND_COLOR);
         /// <summary>FPSカウンター</summary>
         protected Stopwatch _fpsCounter = new Stopwatch();
         /// <summary>描画を実施した時間</summary>
@@ -76,6 +91,12 @@
                     this._fpsBrush = null;
                 }
 
+                if (this._backgroundBrush != null)
+                {
+                    this._backgroundBrush.Dispose();
+                    this._backgroundBrush = null;
+                }
+
                 if (this._fpsFont != null)
                 {
                     this._fpsFont.Dispose();
@@ -137,6 +158,10 @@
 
             var g = e.Graphics;
 
+            // Every status line is collected first so the background panel can be sized to the
+            // text before anything is drawn.
+            var lines = new List<string>();
+
             this._drawingTimeCollection.Add(this._fpsCounter.ElapsedMilliseconds);
 
             // Drops the oldest timestamps so at most 11 remain, giving up to 10 intervals.
@@ -165,7 +190,7 @@
             var fpsStr = showFps.ToString(
                             e.VncLibInfo.IsEnablePullMode ? FPS_DRAW_PULL_FORMAT : FPS_DRAW_PUSH_FORMAT,
                             CultureInfo.InvariantCulture);
-            g.DrawString(fpsStr, this._fpsFont, this._fpsBrush, FPS_DRAW_POSITION_X, FPS_DRAW_POSITION_Y);
+            lines.Add(fpsStr);
 
             // For any other format the mode line is drawn as an empty string.
             var mode = string.Empty;
@@ -179,25 +204,56 @@
                     break;
             }
 
-            g.DrawString(mode, this._fpsFont, this._fpsBrush, FPS_DRAW_POSITION_X, FPS_DRAW_POSITION_Y + 15);
-
-            string[] strBinning = { "Unknown", "1/1", "1/4", "1/9", "1/16", "1/25(invalid)", "1/36(invalid)", "1/49(invalid)", "1/64" };
+            lines.Add(mode);
+
             // The ratio indexes the table directly; values at or past its end show Unknown.
-            var binning = strBinning.Length > e.VncLibInfo.BinningRatio ? strBinning[e.VncLibInfo.BinningRatio] : "Unknown";
-
-            g.DrawString(string.Format("Binning : {0}", binning), this._fpsFont, this._fpsBrush, FPS_DRAW_POSITION_X, FPS_DRAW_POSITION_Y + 30);
-
-            string[] strDisplayScale = { "Fit", "0.125", "0.25", "0.5", "1", "2", "4", "8" };
+            var binning = BINNING_NAMES.Length > e.VncLibInfo.BinningRatio ? BINNING_NAMES[e.VncLibInfo.BinningRatio] : "Unknown";
+
+            lines.Add(string.Format("Binning : {0}", binning));
+
             // The table follows the order of the VncDisplayScale members, so the enum's integer
             // value picks its label, with Fit at 0.
-            var scale = strDisplayScale.Length > (int)e.VncLibInfo.DisplayScale ? strDisplayScale[(int)e.VncLibInfo.DisplayScale] : "Unknown";
-
-            g.DrawString(string.Format("DisplayScale : {0}", scale), this._fpsFont, this._fpsBrush, FPS_DRAW_POSITION_X, FPS_DRAW_POSITION_Y + 45);
+            var scale = DISPLAY_SCALE_NAMES.Length > (int)e.VncLibInfo.DisplayScale ? DISPLAY_SCALE_NAMES[(int)e.VncLibInfo.DisplayScale] : "Unknown";
+
+            lines.Add(string.Format("DisplayScale : {0}", scale));
 
             var imageSize = e.LibDispInfo.ImageRectangle.Size;
             // Shows the image rectangle size, for example 640x480.
             var imageSizeStr = System.Convert.ToString(imageSize.Width) + "x" + System.Convert.ToString(imageSize.Height);
-            g.DrawString(imageSizeStr, this._fpsFont, this._fpsBrush, FPS_DRAW_POSITION_X, FPS_DRAW_POSITION_Y + 60);
+            lines.Add(imageSizeStr);
+
+            this.DrawLinesWithBackground(g, lines);
+        }
+
+        /// <summary>
+        /// 背景を塗りつぶしたうえで、各行を上から順に描画します。
+        /// </summary>
+        /// <param name="g">描画先のグラフィックス</param>
+        /// <param name="lines">描画する行</param>
+        private void DrawLinesWithBackground(Graphics g, List<string> lines)
+        {
+            // The pitch follows the font's line height so larger control fonts do not overlap,
+            // but never drops below the former fixed 15 pixels.
+            var lineHeight = System.Math.Max(FPS_DRAW_LINE_HEIGHT_MIN, (int)System.Math.Ceiling(this._fpsFont.GetHeight(g)));
+
+            // An empty line adds no width and only keeps its row.
+            float maxWidth = 0;
+            foreach (var line in lines)
+            {
+                maxWidth = System.Math.Max(maxWidth, g.MeasureString(line, this._fpsFont).Width);
+            }
+
+            var background = new RectangleF(
+                FPS_DRAW_POSITION_X - FPS_BACKGROUND_PADDING,
+                FPS_DRAW_POSITION_Y - FPS_BACKGROUND_PADDING,
+                maxWidth + (FPS_BACKGROUND_PADDING * 2),
+                (lineHeight * lines.Count) + (FPS_BACKGROUND_PADDING * 2));
+            g.FillRectangle(this._backgroundBrush, background);
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                g.DrawString(lines[i], this._fpsFont, this._fpsBrush, FPS_DRAW_POSITION_X, FPS_DRAW_POSITION_Y + (lineHeight * i));
+            }
         }
     }
 }
